The test writer for .all datagrams is too thin for the converter tests it serves. Every datagram it ends carries a checksum of zero, so nothing the tests produce looks like a real file in that respect. Only depth datagrams have a ready-made form: installation parameters have to be built by hand field by field, and position and attitude datagrams cannot be written without knowing their layout. Tests should be able to write installation, position and attitude datagrams as easily as depth pings, in either byte order, each with a proper checksum.

The writer collects a datagram in body, starting with STX, the type byte and the fixed 16-byte header that Start lays down. End then appends ETX and, through Put(0, 2), a checksum that is always zero, before it prefixes the 4-byte length and moves everything into file. Depth is the only datagram with its own method, and it writes a header, per-beam fields and End in one call. Other kinds are assembled by the caller from Start, Put and Text. The installation datagram, for instance, is built elsewhere in the tests as Start('I', ...), a 101 as secondary serial, the parameter text, a null byte and End.

The zero checksum is the plainest gap. The checksum is the sum of the bytes between STX and ETX, kept as 16 bits. I can compute it in End before ETX goes in: loop over body from index 1, which skips STX, to the end, then add ETX and Put the sum masked with 0xFFFF. Put reverses the bytes for the big-endian writer, so the checksum lands in the same byte order as every other field. The sum itself does not depend on byte order, because it only adds bytes whose order is reversed. Files written with AllFile(true) and AllFile(false) therefore carry the same checksum value, stored in their own order.

As an example, take an attitude datagram with no samples, date 20261213 and time 0, written little-endian. After STX come 'A' (65), model 300 as 44 and 1, the date 0x0135295D as 93, 41, 53 and 1, four zero bytes of time, counter 1 as 1 and 0, serial 100 as 100 and 0, a zero count and a zero descriptor. Today the checksum field holds 0. With the new End it holds 399, stored as 143 and 1, and the big-endian file holds the same 399 as 1 and 143.

The converter probably does not insist on a matching checksum. The existing tests write zero in that field, so a correct value should change nothing they observe. The length prefix still counts the same bytes, because the checksum keeps its 2 bytes.

For the installation datagram, I add a helper that writes exactly what the tests build by hand today: the 101, the text and the terminating null. A caller that goes on using Start directly still gets the same bytes as before, apart from the checksum. Keeping the same secondary serial means a test can switch to the helper without its output changing.

The position datagram follows the layout after the header. Latitude goes in 4 bytes as degrees times 20000000 and longitude as degrees times 10000000, both rounded. Then come fix quality in cm, speed in cm/s, course and heading in 0.01 deg, a system descriptor byte, the length of the input sentence in one byte, and the sentence itself. I pass heading for course as well, speed 0 and quality 100, since tests care about position and heading. Latitude 90 gives 1800000000 and longitude -10.25 gives -102500000, both within a 4-byte int. Put copies the low bytes of the long, so negative values come out as two's complement, as the existing -250 already relies on.

This datagram has a variable length, so it needs a spare byte to make the whole datagram even. The datagram ends with 3 more bytes (ETX and the 2-byte checksum), so body must hold an odd count before End. I pad with a zero byte when body.Count is even. A sentence of 15 characters gives 16 + 8 + 8 + 2 + 15 = 49 bytes, which needs no pad. One of 14 characters gives 48, which gets one.

The attitude datagram takes a sample count in 2 bytes. Each sample is written as its ms offset from the datagram time, a zero status, roll, pitch, heave and heading, 2 bytes each. A sensor descriptor byte ends it. The samples are passed as int arrays, as the beams of Depth are, in the order offset, roll, pitch, heave, heading. The length comes out even without padding: 16 + 2 + 1 is odd, and each sample adds 12.

The class comment gains a mention of checksums, and End's comment names what the checksum covers. Depth and its callers keep their signatures, and so do Start, Put, Text and Save. A test of the writer should pin down the 399 of the empty attitude datagram in both byte orders, and the pad byte for an even position body. Through the converter, it should check that a position with a negative longitude survives the round trip.

@@ -6,7 +6,7 @@
 // Module1 keeps the byte order of the datagram being read in a static field.
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
-// Writes Kongsberg .all datagrams, in either byte order, for the tests.
+// Writes .all datagrams, in either byte order and with their checksums, for the tests.
 internal class AllFile
 {
 	private readonly List<byte> file = new List<byte>();
@@ -36,11 +36,14 @@
 
 	public AllFile Text(string text) { body.AddRange(Encoding.ASCII.GetBytes(text)); return this; }
 
-	// Ends the datagram with ETX and a checksum, behind its length.
+	// Ends the datagram with ETX and the checksum of the bytes between STX and ETX, behind its length.
 	public AllFile End()
 	{
+		int checksum = 0;
+		for (int i = 1; i < body.Count; i++)
+			checksum += body[i];
 		body.Add(3);
-		Put(0, 2);
+		Put(checksum & 0xFFFF, 2);
 		List<byte> datagram = body;
 		body = new List<byte>();
 		Put(datagram.Count, 4);
@@ -56,6 +59,12 @@
 		return path;
 	}
 
+	// An installation datagram: secondary serial, then the parameters as comma-separated text ending in a null.
+	public AllFile Installation(int date, int ms, string parameters)
+	{
+		return Start('I', date, ms).Put(101, 2).Text(parameters).Put(0, 1).End();
+	}
+
 	// A depth datagram: heading 0.01 deg, z and x/y resolution cm, sampling rate Hz, and per beam
 	// depth, across, along, depression angle 0.01 deg, azimuth 0.01 deg, range, quality, reflectivity 0.5 dB.
 	public AllFile Depth(int date, int ms, int heading, int[][] beams)
@@ -64,6 +73,28 @@
 			.Put(1, 1).Put(1, 1).Put(10000, 2);
 		foreach (int[] b in beams)
 			Put(b[0], 2).Put(b[1], 2).Put(b[2], 2).Put(b[3], 2).Put(b[4], 2).Put(b[5], 2).Put(b[6], 1).Put(0, 1).Put(b[7], 1).Put(0, 1);
+		return End();
+	}
+
+	// A position datagram: latitude and longitude in degrees, fix quality cm, speed cm/s, course and heading 0.01 deg,
+	// system descriptor, and the input sentence as received, padded so the datagram has an even length.
+	public AllFile Position(int date, int ms, double latitude, double longitude, int heading, string sentence)
+	{
+		Start('P', date, ms).Put((long)Math.Round(latitude * 20000000), 4).Put((long)Math.Round(longitude * 10000000), 4)
+			.Put(100, 2).Put(0, 2).Put(heading, 2).Put(heading, 2).Put(1, 1).Put(sentence.Length, 1).Text(sentence);
+		if (body.Count % 2 == 0)
+			Put(0, 1);
+		return End();
+	}
+
+	// An attitude datagram: per sample the ms since the datagram time, status, roll and pitch 0.01 deg,
+	// heave cm and heading 0.01 deg, then the sensor descriptor.
+	public AllFile Attitude(int date, int ms, int[][] samples)
+	{
+		Start('A', date, ms).Put(samples.Length, 2);
+		foreach (int[] s in samples)
+			Put(s[0], 2).Put(0, 2).Put(s[1], 2).Put(s[2], 2).Put(s[3], 2).Put(s[4], 2);
+		Put(0, 1);
 		return End();
 	}
 }
